When the computer's power situation changes, the log only says that the power mode changed and names the mode. For a status change that tells us nothing: unplugging the charger, plugging it back in and a falling battery all produce the same line. The details logged at start do not mention power either. We want the start log to include the power line status and the battery, and each power mode event to log how either differs from what was last logged, so that slow or dimmed machines can be explained afterwards. The existing power mode line should stay as it is.

The power handler writes one line, the text "Power mode changed to mode: " followed by e.Mode. For Suspend and Resume that is a full answer. For StatusChange it is not: the framework raises that mode when the power line or the battery has changed in some way, and the event arguments carry only the mode. The reader of the log learns that something moved, but not what it was or which way it went.

The start snapshot has the same hole. Around the machine name and the user names it records who and where, but nothing about power. So even if a later line gave the new state, there would be no starting point to read it against. Both halves belong together: a baseline at start and a comparison on each event.

The data is close at hand. The class already uses Windows Forms for its screen count, and SystemInformation.PowerStatus in the same library gives the power line status, the charge flags and the charge as a fraction. No new import is needed. One trap is that System.Windows probably has its own PowerLineStatus type beside the Windows Forms one, and this file is likely to import both namespaces. I avoid naming that type at all and take the text of the property value, so the compiler has nothing to be unsure about.

For the comparison I follow the pattern set by oldIsScreensaverActive, a static field holding the last reported state. I keep two such fields, oldPowerLine and oldBattery, and both hold text. Keeping the PowerStatus object itself would look simpler, but it queries the system whenever a property is read, so an old reference would always agree with the present and no difference would ever show. Text is a true snapshot, and it is also exactly what gets logged, so two values that look the same in the log can never count as a change.

The other obvious route is to add the current values to the existing power mode line. I decide against it for two reasons. That line's text should stay as it is for anyone searching logs for it, and a bare current value leaves the reader to hunt backwards for the previous one. Separate lines in the old => new form answer the question in one place, and they appear only when there is something to say.

Polling from the screen saver timer would be possible as well, but it is a poor fit. The system already announces power changes through the event the class listens to, and a poll would only add work every second. I therefore compare inside the power mode handler, and for every mode rather than for StatusChange alone. A laptop can be unplugged while it sleeps, and then Resume may be the first event after the change. If the reading right after waking is not settled yet, the next event compares again and puts it right.

The battery needs a little care to describe. BatteryChargeStatus is a set of flags, and its Unknown value has every bit set, including the one for NoSystemBattery. Testing that flag first would report a battery that cannot be read as no battery at all, so DescribeBattery rules out Unknown by equality before it looks at single bits. A machine without a battery gives "none", and it returns before the percentage is read, since a charge figure there would be meaningless.

For a real battery I start with the rounded percentage and append words only where a flag applies. Printing the flags directly is tempting, but a charge that is neither high nor low may have no flag set, and that would print as 0, which reads like an empty battery. Critical is tested before low so that only the stronger word appears when both are set. Charging is independent of those two and comes last.

Take a laptop on mains at 80 percent and charging, whose charger is pulled. Today the handler logs "Power mode changed to mode: StatusChange" and stops. With the new lines the same event logs that line and then "Power line status changed Online => Offline" and "Battery changed 80%, charging => 80%". If the system reports the two facts in separate events, each line simply follows its own event, because the two values are compared and stored independently.

Now take a desktop without a battery that goes to sleep and wakes up. At start it logs "Power line status: Online" and "Battery: none". On Suspend and on Resume the existing line appears as it does today, and nothing follows, since both texts equal the stored ones. On a laptop running down, a drop from 57 to 56 percent gives "Battery changed 57% => 56%". That is at most one battery line for each event that is already logged, so the log cannot grow faster than the system raises events.

Order matters in Start. The baseline is stored while the computer details are logged, and that call comes before the power handler is attached. If the two were swapped, an early event could compare against fields that are still null and log a change from nothing. The present order is already right, so I only record the reason beside the call, because nothing else there would warn someone who moves it. The description at the top of the file also gains a sentence about the power values.

A test should pin down the description first: Unknown gives "unknown" and not "none", a missing battery gives "none", and 0.8 with the charging flag gives "80%, charging". After that, two events with the same readings should add only the mode line, and a changed reading should be logged once and then become the value compared with next. The readings come straight from a static framework property, so checking this automatically would need a seam that I do not introduce here; pulling the charger on a laptop covers the main path by hand.

@@ -5,7 +5,8 @@
  * events, and arms a one-shot timer. The timer callback reads the screen saver state through the
  * native SystemParametersInfo call, compares it with the last value kept in a static field, and
  * re-arms itself. Dispose detaches the same handlers and disposes the timer. The timer and its
- * state are static, so every instance shares them.
+ * state are static, so every instance shares them. Start also logs the power line status and the
+ * battery, and every power mode event logs how they differ from the values last logged.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,21 @@
     /// first seen running.
     /// </summary>
     private static bool oldIsScreensaverActive;
+    /// <summary>
+    /// Power line status as last logged, e.g. Online or Offline.
+    /// </summary>
+    private static string oldPowerLine;
+    /// <summary>
+    /// Battery as last logged, in the form DescribeBattery gives; kept as text because PowerStatus
+    /// asks the system again on every property read and so cannot serve as a snapshot.
+    /// </summary>
+    private static string oldBattery;
 
     public void Start()
     {
       Log.Info("Starting monitoring computer states");
+      // Must run before PowerModeChanged is attached, because it stores the power line status and
+      // battery that the first power event is compared with.
       LogComputerInfo();
       RenderCapability.TierChanged += TierChanged;
       SystemEvents.PowerModeChanged += PowerModeChanged;
@@ -95,6 +107,10 @@
       Log.Info("Machine name: {0}", Environment.MachineName);
       Log.Info("Current user: {0}", Environment.UserName);
       Log.Info("Current domain user: {0}", Environment.UserDomainName);
+      oldPowerLine = SystemInformation.PowerStatus.PowerLineStatus.ToString();
+      Log.Info("Power line status: {0}", oldPowerLine);
+      oldBattery = DescribeBattery();
+      Log.Info("Battery: {0}", oldBattery);
       // A null tier means it could not be read; tiers 0 and 1 are logged as warnings and any
       // higher tier as info.
       int? renderCapabilityTier = new RenderTierHelper().GetRenderCapabilityTier();
@@ -115,6 +131,40 @@
         Log.Info("RenderCapability.Tier == " + renderCapabilityTier);
       }
       Log.Info("Maximum hardware texture size {0}", RenderCapability.MaxHardwareTextureSize);
+    }
+
+    /// <summary>
+    /// Gives the battery as short text: unknown, none, or the charge in percent followed by
+    /// critical or low and by charging where they apply, e.g. "80%, charging".
+    /// </summary>
+    private static string DescribeBattery()
+    {
+      PowerStatus powerStatus = SystemInformation.PowerStatus;
+      BatteryChargeStatus chargeStatus = powerStatus.BatteryChargeStatus;
+      // Unknown has every bit set, so it must be ruled out before single flags are tested.
+      if (chargeStatus == BatteryChargeStatus.Unknown)
+      {
+        return "unknown";
+      }
+      if ((chargeStatus & BatteryChargeStatus.NoSystemBattery) != 0)
+      {
+        return "none";
+      }
+      // BatteryLifePercent is a fraction, e.g. 0.8 for 80 percent.
+      string battery = Math.Round(powerStatus.BatteryLifePercent * 100) + "%";
+      if ((chargeStatus & BatteryChargeStatus.Critical) != 0)
+      {
+        battery += ", critical";
+      }
+      else if ((chargeStatus & BatteryChargeStatus.Low) != 0)
+      {
+        battery += ", low";
+      }
+      if ((chargeStatus & BatteryChargeStatus.Charging) != 0)
+      {
+        battery += ", charging";
+      }
+      return battery;
     }
 
     private static void SessionEnded(object sender, SessionEndedEventArgs e)
@@ -158,6 +208,28 @@
     private static void PowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
       Log.Info("Power mode changed to mode: " + e.Mode);
+      // Done for every mode, since the charger can be plugged or unplugged during sleep.
+      LogPowerChanges();
+    }
+
+    /// <summary>
+    /// Logs how the power line status and the battery differ from the values last logged; logs
+    /// nothing when both are the same.
+    /// </summary>
+    private static void LogPowerChanges()
+    {
+      string powerLine = SystemInformation.PowerStatus.PowerLineStatus.ToString();
+      if (powerLine != oldPowerLine)
+      {
+        Log.Info("Power line status changed {0} => {1}", oldPowerLine, powerLine);
+        oldPowerLine = powerLine;
+      }
+      string battery = DescribeBattery();
+      if (battery != oldBattery)
+      {
+        Log.Info("Battery changed {0} => {1}", oldBattery, battery);
+        oldBattery = battery;
+      }
     }
 
     private static void InputLanguageChanging(object sender, InputLanguageEventArgs e)
